A connector configuration key is always read back with its allowed values as a list of key/value pairs, but it is saved in whatever collection type the caller supplied. A dictionary, for example, can be stored as text that cannot be read as a list, which leaves the key unloadable. Any collection of pairs should survive saving and loading, with null and list values handled as today.

FromServerConnectorConfigurationKey hands serverConnectorConfigurationKey.AllowedValues straight to serializer.Serialize, so the concrete collection behind that property decides what text lands in the column. The reading side is fixed: the comment on ToServerConnectorConfigurationKey says the value is always deserialized as a list of string pairs, whatever collection type it was serialized from. That only works while every collection of pairs serializes to the same shape, and nothing here ensures it. The comment calls the method the inverse of the writing one, but that holds for lists and not necessarily for anything else.

A dictionary is the clearest case, since it is also a sequence of key/value pairs. The property is probably declared as a collection interface, which would let one through; that declaration still has to be checked. Take a single pair, key "a" and value "Alpha", and a serializer with the usual JSON conventions. From a list, the present line stores an array holding one object with Key "a" and Value "Alpha", and that reads back. From a dictionary, it stores one object with a property named a, and deserializing that as a list fails. With the new lines both inputs reach the serializer as the same kind of list, so both store the array form.

I want to fix this on the writing side. Teaching the reading method to recognise several shapes would mean guessing at the text format, which belongs to ICrudStoreSerializer and not to this record. Trying one type and falling back to another on failure would also hide genuinely damaged rows. Copying the pairs into the exact list type that is read back needs no knowledge of the format at all. CrudConnectorSource saves keys by passing the result of FromServerConnectorConfigurationKey to InsertOrReplace, so that path benefits with no change to the signature.

Null needs care, because the list constructor throws on a null source while the present line simply passes null to the serializer. The conversion therefore returns null for null, and the serializer still decides how to represent it. An empty collection becomes an empty list, and the pairs keep the order in which the source enumerates them. A caller who supplies a list gets a copy with the same contents serialized, so the text should be what it is now. The copy is shallow and short-lived, and I accept that small cost instead of adding a special case for lists. Rows already written in another shape are not repaired by this; such a key has to be saved again.

The comment on the reading method has to change too, since it describes the mismatch as a given. A test should round-trip the same pairs from a list, an array and a dictionary, using the real serializer, and compare keys, values and order. It should also assert that list and dictionary inputs with the same order produce identical AllowedValues text, and that a null collection still reaches the serializer as null.

@@ -49,16 +49,34 @@
                 Type = serverConnectorConfigurationKey.Type,
                 DisplayName = serverConnectorConfigurationKey.DisplayName,
                 Optional = serverConnectorConfigurationKey.Optional,
-                AllowedValues = serializer.Serialize(serverConnectorConfigurationKey.AllowedValues),
+                AllowedValues = serializer.Serialize(
+                    ToStoredAllowedValues(serverConnectorConfigurationKey.AllowedValues)),
                 Order = serverConnectorConfigurationKey.Order,
                 DefaultValue = serverConnectorConfigurationKey.DefaultValue
             };
         }
 
         /// <summary>
+        /// Copies the allowed values into the collection type that ToServerConnectorConfigurationKey
+        /// reads back. A serializer may write other collections in a different shape, for instance a
+        /// dictionary as a single object, and that text cannot be read as a list. Null stays null,
+        /// and the order of the pairs is kept.
+        /// </summary>
+        private static List<KeyValuePair<string,string>> ToStoredAllowedValues(
+            IEnumerable<KeyValuePair<string,string>> allowedValues)
+        {
+            if (allowedValues == null)
+            {
+                return null;
+            }
+
+            return new List<KeyValuePair<string,string>>(allowedValues);
+        }
+
+        /// <summary>
         /// This is the inverse of FromServerConnectorConfigurationKey. AllowedValues is always
-        /// deserialized as List&lt;KeyValuePair&lt;string,string&gt;&gt;, whatever collection type
-        /// it was serialized from.
+        /// deserialized as List&lt;KeyValuePair&lt;string,string&gt;&gt;, the same type that
+        /// FromServerConnectorConfigurationKey hands to the serializer.
         /// </summary>
         public ServerConnectorConfigurationKey ToServerConnectorConfigurationKey(ICrudStoreSerializer serializer)
         {
